CallPanchTithi can report the wrong lunar month in the second half of its ten rows. When the first lunar day of half 2 stays in force over two dates, the month number moves forward on both, so every later row is one month ahead. It also moves forward when the sun is in the same sign at two successive new moons, which disagrees with what CallPanchang1 reports for those dates. Both methods should settle the month by the same rule, kept in one place. CallPanchang1 results, adhikFlag and all other columns must stay as they are.

Two methods decide a lunar month here, and each does it with its own copy of the same search. CallPanchang1 folds the moon's lead over the sun, moves to the nearest moment of zero lead, and takes the sun's 30° sign there. CallPanchTithi repeats this with other variable names for its starting sunrise. The copies agree today, so the starting month is not the problem. The trouble lies in what the walk does with the month afterwards.

Inside the walk the month is never looked up again. On any row after the first where the sought boundary xx is 16, the code sets chaitradiMah to (chaitradiMah % 12) + 1. That assumes two things: a sought boundary of 16 appears on exactly one row, and the month always goes up by one there. Neither holds.

The first assumption fails when a lunar day outlasts a date. A row without an end before the next sunrise records 0, and the boundary it was seeking stays the sought one. The next row therefore arrives with xx still 16 and steps the month again. Nothing steps it back, so every row after that is one month too high.

Take a walk that starts with a lead of 170° and the sun in sign 2 at the preceding zero lead. The starting index is (2+1)%12 = 3, which the increment makes month 4. Suppose the lunar day leading to boundary 16 covers two sunrises, and the sun is in sign 3 at the next zero lead. The present lines give month 5 on the first of those rows and 6 on the second, so the column holds 4 and then 5. With the month read from the zero lead, both rows get (3+1)%12 + 1 = 5, and the column holds 4 twice.

The same thing can happen with no earlier step at all. If the starting sunrise already has a lead of 180.5°, xx is 16 on row 0. The i > 0 test spares that row, and its month is right, because 180.5° folds to -179.5° and the search goes forward. If that lunar day is still running at the next sunrise, row 1 sees xx of 16 and steps a month that was correct.

The second assumption fails around a leap month. When the sun is in the same sign at two successive zero leads, the half before the second one has the same month number as the half after the first. With sign 2 at both, the walk starts at 4 and the present lines step to 5, while the search CallPanchang1 makes from inside that half lands on sign 2 and yields 4. The two methods then disagree about the same date. The reverse case, where the sun passes a whole sign between zero leads, is wrong by one in the other direction.

A small guard could cure the repeated step: remember that boundary 16 has been handled and skip it the second time. I reject that because it leaves the leap month wrong and keeps a second month rule alive beside the real one. Asking the real rule on the row where the half changes handles both cases, and asking it twice for the same boundary gives the same answer, so no memory is needed.

The moment at which to ask needs care. The half starts at a lead of 180°, which is exactly where the fold changes direction. A transit found a hair below 180° would send the search back to the previous zero lead and return the old month. The boundary the row is seeking, xn, sits at 16 times 12, or 192°. That folds to -168°, so the search goes forward about 13.8 days to the zero lead that closes this half. I therefore read the month at xn, even when xn lies past the next sunrise.

To make one rule serve both methods, I split it into small private pieces. FindZeroLead holds the ten-pass loop with its 29.5-day scale and 0.0001° tolerance, taking the starting day and the lead to remove. Passing 360 as the lead reproduces the step back by a full circle used for the leap check. MonthOfSign turns a sign into the 0-based index, and MonthIndexAt joins the fold, the search and that mapping for any day number. SetLunarMonth does the starting-date work, including the leap check beyond 27° of the sign.

Shared fields matter here, because other parts of the class may read them. The present loops write SunDeg and MonDeg on each pass and leave them at the last zero lead examined. SetLunarMonth stores the same two positions at the same moments, so they end up as before, provided CalcDegreePanchang depends only on its arguments, which it probably does. The search itself uses locals, so the lookup inside the walk does not disturb those fields.

adhikFlag stays a statement about the starting date. The walk has no column for it, and recomputing it partway through would change what a reader of the field gets after the call. That is why the walk calls MonthIndexAt and not SetLunarMonth.

The order around CallForSamvat also has to hold. At present chaitradiMah and curPaksh are both still 0-based when that method runs, and only afterwards are they incremented. CallForSamvat may depend on that, which would have to be checked before anyone tidied it, so SetLunarMonth leaves the 0-based index in chaitradiMah and the increments stay where they are. The walk adds one to its own lookup because by then the field is 1-based.

The extra cost is small. Ten rows can meet boundary 16 only around one change of half, so at most a few rows run a search, each bounded by ten passes. The lookup runs inside the existing try, so a failure there still leaves the outputs as far as they got. Signatures, row sizes and the end times do not change.

Tests should compare the month column of each date's first row with the month CallPanchang1 gives for that date, over a walk that crosses from half 1 to half 2. Three cases are worth pinning: a lunar day at boundary 16 that repeats on the next date, the same with the walk starting on it, and a half that closes at the second of two zero leads in one sign. An ordinary crossing should still show a single step, including the wrap from 12 to 1, and adhikFlag should match its present value for the starting date.

@@ -8,7 +8,8 @@
  * nextSunRiseDay and weekdayIndex, and TrDaysToAdd counts date moves. ToLocalHours and
  * AdjustAfterMidnight turn day numbers into local clock hours, giving values past 24 for times
  * after midnight, and every public method swallows exceptions, leaving its outputs as far as they
- * got.
+ * got. SetLunarMonth and MonthIndexAt hold the lunar month rule used by both the daily summary and
+ * the tithi walk.
  */
 using System;
 
@@ -97,65 +98,18 @@
                 // steps n+1 and n+2.
                 n = (short)Math.Floor(Astronomy.Modulo(MonDeg - SunDeg, 360.0) / 6.0);
 
-                // The lead is folded into (-180,180] so that the loop moves toward the nearest
-                // zero lead. A lead of 200° becomes -160°, and the first pass moves forward about
-                // 13.1 days (160*29.5/360); a lead of 100° moves back about 8.2 days.
-                double ap = Astronomy.Modulo(MonDeg - SunDeg, 360.0);
-                if (ap > 180.0) ap = ap - 360.0;
-                ty = searchDay;
-                // Each pass shifts ty by the current lead at 29.5 days per full circle, then
-                // re-measures. The loop stops once the lead is under 0.0001° or after 10 passes,
-                // leaving SunDeg and MonDeg measured at that moment.
-                for (int i = 1; i <= 10; i++)
-                {
-                    ty = ty - ap * 29.5 / 360.0;
-                    SunDeg = am.CalcDegreePanchang(1, ty);
-                    MonDeg = am.CalcDegreePanchang(2, ty);
-
-                    ap = MonDeg - SunDeg;
-                    if (ap > 180.0) ap = ap - 360.0;
-                    else if (ap < -180.0) ap = ap + 360.0;
-
-                    if (Math.Abs(ap) < 0.0001) break;
-
-                }
-
-
-                // ap is now the sun's 0-based 30° sign at zero lead, and it selects the month
-                // below.
-                ap = Math.Floor(SunDeg / 30.0);
-                adhikFlag = 0;
-                double am1 = SunDeg - ap * 30.0;
-                // Only when the sun is past 27° of its sign does this look at the zero lead one
-                // circle earlier, where the first step of 360 moves back a full 29.5 days. If the
-                // sun's sign is the same at both moments, adhikFlag becomes 1.
-                if (am1 > 27)
-                {
-                    double on = 360;
-                    for (int i = 1; i <= 10; i++)
-                    {
-                        ty = ty - on * 29.5 / 360.0;
-                        SunDeg = am.CalcDegreePanchang(1, ty);
-                        MonDeg = am.CalcDegreePanchang(2, ty);
-
-                        on = MonDeg - SunDeg;
-                        if (on > 180.0) on = on - 360.0;
-                        else if (on < -180.0) on = on + 360.0;
-
-                        if (Math.Abs(on) < 0.0001) break;
-                    }
-                    on = Math.Floor(SunDeg / 30.0);
-                    if (ap == on) adhikFlag = 1;
-                }
+                // Sets chaitradiMah (0-based) and adhikFlag from the zero lead nearest this
+                // sunrise, and leaves SunDeg and MonDeg at the last zero lead examined.
+                double ap;
+                SetLunarMonth(am, searchDay);
 
 
                 // j/15 splits 0..29 into 0 or 1, and the increment below turns that into 1 or 2.
                 curPaksh = (short)Math.Floor(j / 15.0);
 
-                // Sign 11 gives (12)%12=0, which the increment makes month 1; sign 0 gives month
-                // 2. CallForSamvat fills chaitradiSamvat for piday, and chaitradiSaka is that
-                // value minus 135.
-                chaitradiMah = (short)((ap + 1.0) % 12.0);
+                // chaitradiMah is still 0-based here, and the increment below makes it 1..12.
+                // CallForSamvat fills chaitradiSamvat for piday, and chaitradiSaka is that value
+                // minus 135.
                 CallForSamvat(piday, out chaitradiSamvat);
                 chaitradiMah++;
                 curPaksh++;
@@ -432,7 +386,8 @@
         /// Rows hold [0] day of month, [1] weekday, [2] 0-based month, [3] 0-based half and [4]
         /// lunar day 1..15, with pEnding[i] set to the end in local hours or 0. A row is written
         /// for each end before the next sunrise, so one date can take two rows, and a lunar day
-        /// spanning a whole date appears again on the next row.
+        /// spanning a whole date appears again on the next row with the same month. Months follow
+        /// the rule of CallPanchang1, while adhikFlag describes the starting date only.
         /// </summary>
         public void CallPanchTithi(DtType piday, out short[][] pDayArr, out double[] pEnding)
         {
@@ -440,7 +395,6 @@
             double x = 0f;
             double xn = 0f;
             double xx = 0f;
-            double ww, xffe;
             float trmult;
             short j;
             pEnding = new double[10];
@@ -464,51 +418,10 @@
                 SunDeg = am.CalcDegreePanchang(1, searchDay);
                 MonDeg = am.CalcDegreePanchang(2, searchDay);
                 j = (short)Math.Floor(Astronomy.Modulo(MonDeg - SunDeg, 360.0) / 12.0);
-                // Same zero-lead search, sign check and adhikFlag rule as in CallPanchang1, with
-                // xn, ww and xx in place of ap, ty and on.
-                xn = Astronomy.Modulo(MonDeg - SunDeg, 360.0);
-                if (xn > 180) xn -= 360;
-                ww = searchDay;
-
-                for (int i = 1; i <= 10; i++)
-                {
-                    ww -= xn * 29.5 / 360.0;
-                    SunDeg = am.CalcDegreePanchang(1, ww);
-                    MonDeg = am.CalcDegreePanchang(2, ww);
-
-                    xn = MonDeg - SunDeg;
-                    if (xn > 180) xn -= 360;
-                    else if (xn < -180) xn += 360;
-
-                    if (Math.Abs(xn) < 0.0001) break;
-                }
-
-
-                xn = Math.Floor(SunDeg / 30.0);
-                adhikFlag = 0;
-                xffe = SunDeg - xn * 30.0;
-                if (xffe > 27)
-                {
-                    xx = 360;
-                    for (int i = 1; i <= 10; i++)
-                    {
-                        ww -= xx * 29.5 / 360.0;
-                        SunDeg = am.CalcDegreePanchang(1, ww);
-                        MonDeg = am.CalcDegreePanchang(2, ww);
-
-                        xx = MonDeg - SunDeg;
-                        if (xx > 180) xx -= 360.0f;
-                        else if (xx < -180) xx += 360.0f;
-
-                        if (Math.Abs(xx) < 0.0001) break;
-                    }
-                    xx = Math.Floor(SunDeg / 30);
-                    if (xn == xx) adhikFlag = 1;
-                }
-
+                // Same month and adhikFlag rule as in CallPanchang1, taken at this sunrise.
+                SetLunarMonth(am, searchDay);
 
                 curPaksh = (short)(Math.Floor(j / 15.0));
-                chaitradiMah = (short)((xn + 1) % 12.0);
                 CallForSamvat(piday, out chaitradiSamvat);
                 chaitradiMah++;
                 curPaksh++;
@@ -524,7 +437,8 @@
 
 
                 // xx is the index of the next boundary, xn its day number and x its local hour,
-                // and these three advance together on each recorded end.
+                // and these three advance together on each recorded end. A row without an end
+                // leaves them alone, so the next row seeks the same boundary.
                 xx = Astronomy.Modulo(j + 1, 30.0);
                 xn = CalculateTransit(searchDay, xx * trmult, n, 1);
                 x = ToLocalHours(ref xn);
@@ -540,10 +454,12 @@
                     pDayArr[i][0] = (short)piday.Day;
 
                     pDayArr[i][1] = weekdayIndex;
-                    // On rows after the first, the month number steps forward (12 wraps to 1)
-                    // whenever the boundary being sought is 16.
+                    // A sought boundary of 16 marks the first lunar day of half 2, the only place
+                    // where the month can change. The month is read at that boundary (lead 192°),
+                    // since the start of the day (lead 180°) is equally far from two zero leads.
+                    // A lunar day repeated on the next row gets the same month again.
                     if (i > 0 && xx == 16)
-                        chaitradiMah = (short)((chaitradiMah % 12) + 1);
+                        chaitradiMah = (short)(MonthIndexAt(am, xn) + 1);
                     pDayArr[i][2] = (short)(chaitradiMah - 1);
                     // A sought boundary of 16..29 or 0 gives half 2, and 1..15 gives half 1.
                     if (xx > 15 || xx == 0) curPaksh = 2; else curPaksh = 1;
@@ -589,6 +505,81 @@
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Returns the day number of a zero lead, starting from day and the lead to remove. Each
+        /// pass shifts day by the lead at 29.5 days per full circle, then re-measures, until the
+        /// lead is under 0.0001° or 10 passes are done. A lead of 360 moves back one full circle.
+        /// </summary>
+        double FindZeroLead(Astronomy am, double day, double lead)
+        {
+            for (int i = 1; i <= 10; i++)
+            {
+                day = day - lead * 29.5 / 360.0;
+                double sun = am.CalcDegreePanchang(1, day);
+                double moon = am.CalcDegreePanchang(2, day);
+
+                lead = moon - sun;
+                if (lead > 180.0) lead = lead - 360.0;
+                else if (lead < -180.0) lead = lead + 360.0;
+
+                if (Math.Abs(lead) < 0.0001) break;
+            }
+            return day;
+        }
+
+        /// <summary>
+        /// Folds the lead at day into (-180,180] and returns the nearest zero lead. A lead of 200°
+        /// becomes -160°, so the first pass moves forward about 13.1 days (160*29.5/360); a lead of
+        /// 100° moves back about 8.2 days.
+        /// </summary>
+        double NearestZeroLead(Astronomy am, double day)
+        {
+            double sun = am.CalcDegreePanchang(1, day);
+            double moon = am.CalcDegreePanchang(2, day);
+            double lead = Astronomy.Modulo(moon - sun, 360.0);
+            if (lead > 180.0) lead = lead - 360.0;
+            return FindZeroLead(am, day, lead);
+        }
+
+        /// <summary>
+        /// 0-based month for the sun's 0-based sign at zero lead: sign 11 gives 0, sign 0 gives 1.
+        /// </summary>
+        static short MonthOfSign(double sign)
+        {
+            return (short)((sign + 1.0) % 12.0);
+        }
+
+        /// <summary>
+        /// 0-based lunar month at day. No shared field is written.
+        /// </summary>
+        short MonthIndexAt(Astronomy am, double day)
+        {
+            double zeroLead = NearestZeroLead(am, day);
+            return MonthOfSign(Math.Floor(am.CalcDegreePanchang(1, zeroLead) / 30.0));
+        }
+
+        /// <summary>
+        /// Sets chaitradiMah (0-based) and adhikFlag for day. Only when the sun is past 27° of its
+        /// sign at zero lead is the zero lead one circle earlier examined too; the same sign at both
+        /// makes adhikFlag 1. SunDeg and MonDeg are left at the last zero lead examined.
+        /// </summary>
+        void SetLunarMonth(Astronomy am, double day)
+        {
+            double zeroLead = NearestZeroLead(am, day);
+            SunDeg = am.CalcDegreePanchang(1, zeroLead);
+            MonDeg = am.CalcDegreePanchang(2, zeroLead);
+            double sign = Math.Floor(SunDeg / 30.0);
+            adhikFlag = 0;
+            if (SunDeg - sign * 30.0 > 27)
+            {
+                zeroLead = FindZeroLead(am, zeroLead, 360.0);
+                SunDeg = am.CalcDegreePanchang(1, zeroLead);
+                MonDeg = am.CalcDegreePanchang(2, zeroLead);
+                if (Math.Floor(SunDeg / 30.0) == sign) adhikFlag = 1;
+            }
+            chaitradiMah = MonthOfSign(sign);
         }
 
         /// <summary>
